Changing a snippet provider's root path once the snippet storage exists only takes partial effect. The flat snippet list for that provider is not refreshed along with the hierarchy, and a provider that has no stored hierarchy gets none even though it now has a usable path. After a path change, the provider's hierarchy and its snippet list should both reflect the new location, without a restart.

When the storage is already built, the service's `SetRootPath` assigns `provider.Path` and then runs `GetHierarchy(providerId)?.SetRootPath(path)`. That touches the hierarchy object and nothing else. The storage keeps the sorted snippet lists separately, and the comment in `LoadHierarchies` says they are built there and afterwards only when `UpdateHierarchy` reloads. A root change therefore leaves the cached list as it was. The null-conditional call adds a second gap: an id with no stored hierarchy is skipped, so a provider that probably had no path when the storage was loaded stays absent.

Take a stored provider whose root moves from `C:\Old` to `C:\New`. Under the present lines the hierarchy gets `C:\New`, but its snippet list is still the one built earlier. With the new lines the root is set the same way and `RebuildSnippets` then replaces the list from that hierarchy. Now take a provider with a non-empty id and no stored hierarchy that is given `C:\Snippets`. Today `provider.Path` changes and the storage does not. Afterwards a `CodeSnippetHierarchy` for that id and path is added through `AddHierarchy`, and its list is built too.

I want this logic in the storage, because the hierarchies and the snippet lists have to change together and `AddHierarchy` and `RebuildSnippets` are already there. Clearing the storage and loading everything again would also refresh the list, but it would replace the hierarchy objects of unrelated providers, which callers may be holding. Raising `HierarchyUpdated` is not part of this either: the header ties that event to reloads in `UpdateHierarchy`, so a path change stays silent.

A null or empty path, or `Guid.Empty`, must not create a hierarchy, so the new branch returns early for those. A hierarchy that is already stored still receives whatever path is passed, as it does today, and its list is then rebuilt; it has to be checked that collecting snippets copes with an empty root. The rebuild also relies on the hierarchy's own `SetRootPath` refreshing its content, which is probably so but needs confirming. If several providers share an id, the first match may add the hierarchy, and later matches only set its root and rebuild its list again. Since `Unload` empties the storage without discarding it, a path set after that stores a hierarchy for that one provider only. The header and the comment about when lists are built need to say what now happens.

A test should build the storage first, move a stored provider to a folder with different snippets, and check both the hierarchy and the list. A second case should give a path to a provider without a hierarchy and expect exactly one new entry. A third should pass an empty path for such a provider and expect none.

@@ -5,7 +5,8 @@
  * a path and a non-empty id, and caches each hierarchy's snippets sorted by shortcut.
  * UpdateHierarchy syncs a hierarchy with its stored counterpart and raises HierarchyUpdated when
  * it reloads. SetRootPath changes a provider's path and, if the storage already exists, the stored
- * hierarchy's root; Unload empties the storage without discarding it.
+ * hierarchy's root and snippet list, adding a hierarchy if the provider had none; Unload empties
+ * the storage without discarding it.
  */
 namespace FoDi
 {
@@ -100,8 +101,9 @@
                     provider.Path = path;
                     if (this.storage.IsValueCreated)
                     {
-                        // An id with no stored hierarchy is skipped.
-                        this.storage.Value.GetHierarchy(providerId)?.SetRootPath(path);
+                        // The storage keeps the hierarchy and its snippet list in step, and adds
+                        // a hierarchy for a provider that had none.
+                        this.storage.Value.SetRootPath(providerId, path);
                     }
                 }
             }
@@ -244,6 +246,26 @@
                 return null;
             }
 
+            public void SetRootPath(Guid providerId, string path)
+            {
+                CodeSnippetHierarchy hierarchy = GetHierarchy(providerId);
+                if (hierarchy != null)
+                {
+                    hierarchy.SetRootPath(path);
+                }
+                else
+                {
+                    // No hierarchy is created without a path or for an empty id, the same rule
+                    // that LoadHierarchies follows.
+                    if (string.IsNullOrEmpty(path) || providerId == Guid.Empty)
+                        return;
+                    hierarchy = new CodeSnippetHierarchy(providerId, path);
+                    AddHierarchy(providerId, hierarchy);
+                }
+                // The cached list was collected under the previous root, or does not exist yet.
+                RebuildSnippets(providerId, hierarchy);
+            }
+
             private void LoadHierarchies()
             {
                 foreach (ISnippetLocationProvider provider in new SnippetLocationProviders())
@@ -258,7 +280,8 @@
                         AddHierarchy(providerId, hierarchy);
                     }
                 }
-                // Snippet lists are built here and afterwards only when UpdateHierarchy reloads.
+                // Snippet lists are built here and afterwards only when UpdateHierarchy reloads
+                // or SetRootPath changes a root.
                 RebuildAllSnippets();
             }
 
